Rows on the settings page always keep room for an icon and, in the two-line form, for a status line, even when the item has neither. A row without an icon shows a blank column before its label, and a two-line row whose status is null shows its label pushed up against the top edge with nothing beneath. Rows should use the space they have: text begins where the icon would have begun, and a label with no status sits in the middle of the row. Rows that have both must look exactly as they do today.

Both row types on this page fix their text position once, in the constructor, before any item is known. The two-line row gives its TwoStringGizmo the rectangle 77, 0, 484, 49 and places the two lines inside it at y 2 and y 31. The one-line row gives its TextGizmo the rectangle 77, 0, 503, 49. When an item arrives, HandleModelUpdate copies over text, styles and image, and never revisits the geometry.

That is the cause of the gap. The 77 exists only to clear an icon that is 47 wide at x 16. If the item's Icon is null, there is nothing to clear, yet the label still starts 61 units further right than it needs to. The status has the same problem vertically: with a null Status the second line has no text, but the first line stays at y 2 with a height of 30, as if something followed it.

I take null to mean that the item has nothing to offer, for the icon and the status alike. Whether any particular node returns null today still has to be checked in the node classes, but it is probable for deeper levels, because the same page type is pushed again for a selected node and small sub-settings rarely have artwork of their own. Nothing in the row code rules it out.

An empty status string is a different case, and I leave it alone on purpose. An item that returns an empty string does supply a status, which may be blank only for the moment, and keeping its line reserved avoids moving the label once the words appear. It also means I don't have to assume how the string type reports emptiness. So only a null status centres the label, and a blank one keeps the present two-line placement.

The decision belongs in HandleModelUpdate, because that is the first point where the row knows its item. It also has to be made on every update rather than only when something is missing. A row can probably be given a new model or be refreshed after its item changes, and a row that once moved its text left must move it back when an icon turns up. For that reason I always assign every rectangle, including the ordinary ones.

One alternative is to let a null status select the one-line row type instead. I reject it for two reasons. The one-line row casts its model to SettingsNode, while the two-line row reads everything through ISettingsStatusProvider, so a provider that is not a SettingsNode would fail on the cast. And the row type is fixed when the row is created, so a status that arrives later would have nowhere to go. Adjusting the two-line row in place avoids both.

Another alternative is to decide per list: indent every label if any item has an icon. That would keep labels in one column on a mixed page, but it needs a pass over all the items before the first row is laid out, and it ties each row to its neighbours. I keep the decision per row. The price is that a page mixing items with and without icons gets two left edges, and I accept that because each row then depends only on its own item.

For the two-line row I put the geometry in one private method, ApplyTextLayout, that takes two flags. The constructor calls it with both set, so a row that has not yet received an item has exactly the rectangles it has now. HandleModelUpdate calls it again with what it finds. The one-line row has a single rectangle to choose, so a conditional in its own HandleModelUpdate is enough and a method would only add ceremony.

The right edges should not move. In the two-line row the text area ends at 77 plus 484, which is 561, so the iconless area is 16, 0, 545, 49 and also ends at 561. In the one-line row the edge is 77 plus 503, which is 580, so the iconless label is 16, 0, 564, 49. The line rectangles are relative to the text area, so they have to widen from 484 to 545 as well; otherwise a long label would gain the new start but none of the extra width.

For the centred label I keep the line height of 30 and change only y. The row is 49 high, so there are 19 units to share, and y 9 leaves 9 above and 10 below. Stretching the first line to the full 49 looks simpler, but it would only centre the text if the gizmo centres vertically inside its line, and I would have to check that. Moving a box of the same height keeps whatever alignment the text has within it.

Take an item with the label Display, a null icon and the status On. Under the present lines its text area is 77, 0, 484, 49, with the label line at 0, 2, 484, 30 and the status line at 0, 31, 484, 15. Under the new lines the area is 16, 0, 545, 49, the label line is 0, 2, 545, 30 and the status line is 0, 31, 545, 15. The vertical placement is the same and the blank column is gone.

Now take an item with an icon, the label Network and a null status. At present its label line is 0, 2, 484, 30 inside an area starting at 77. Afterwards the area still starts at 77, because the icon is there, and the label line becomes 0, 9, 484, 30. The status line keeps its rectangle and overlaps the label's box, which does no harm since it has no text to draw. If the icon is null too, the label line becomes 0, 9, 545, 30 in the area starting at 16.

Nothing changes for the code that creates these pages. The application starts with a parameterless ValrolioSettingsNavPage, and other places hand its type to the navigation object, so I add no constructor argument and no public member. I read Icon and Status once more into plain object locals, which makes the null test a simple reference comparison whatever types those properties have. The second read assumes the getters are cheap, which is probably so for simple properties. The comments that give 77 as the only starting point need to mention the other case.

Tests should pin the rectangles for all four combinations of icon and status on the two-line row and both cases on the one-line row, with the full combination matching today's numbers. The most valuable case is reuse: give one row an item with neither icon nor status, then one with both, and expect the ordinary layout back. An empty status string should keep the label at y 2. It is also worth looking at a row on screen to confirm that gizmos accept new bounds once they are attached, since until now these were only set beforehand.

@@ -3,6 +3,9 @@
  * handler builds each row per item: a two-line row with icon, label and status for items that
  * provide status, and a one-line row with icon and label for the rest. Selecting a row asks
  * ValrolioSettingsNavigation to push another ValrolioSettingsNavPage for the chosen node.
+ *
+ * Rows give up the space of parts their item lacks. With a null icon the text starts where the
+ * icon would have been, and with a null status the label of a two-line row is centred vertically.
  */
 using ZAP.Core;
 using ZAP.Graphics;
@@ -76,7 +79,8 @@
 			public DataItemGizmo_1()
 			{
 				// Row layout: a 580 by 49 background, a divider 1 high at y 49, an icon 47 wide at
-				// x 16, and text starting at x 77.
+				// x 16, and text starting at x 77. Without an icon the text starts at x 16 instead;
+				// see ApplyTextLayout.
 				ColorGizmo background = new global::ZAP.Gizmos.ColorGizmo();
 				background.Color = (uint)ZColors.White;
 				background.Bounds = _z09;
@@ -88,11 +92,9 @@
 				iconGizmo.Bounds = _z11;
 				iconGizmo.Align = ZAlign.Center;
 				TwoStringGizmo textGizmo = _g06 = new global::ZAP.Gizmos.TwoStringGizmo();
-				textGizmo.Bounds = _z12;
-				// The two text lines sit at y 2 (30 high) and y 31 (15 high) inside the 484-wide
-				// text area.
-				textGizmo.Line1Bounds = _z13;
-				textGizmo.Line2Bounds = _z14;
+				// Start with the full layout. HandleModelUpdate chooses again once the item is
+				// known.
+				ApplyTextLayout(true, true);
 				background.AttachTo(this);
 				divider.AttachTo(this);
 				iconGizmo.AttachTo(this);
@@ -108,6 +110,32 @@
 				_g06.Line1Style = ValrolioStyles.ListItemTitle;
 				_g06.Line2Text = statusProvider.Status;
 				_g06.Line2Style = ValrolioStyles.ListItemStatus;
+				// Only null counts as missing. An empty status keeps its line, so the label does not
+				// move when the text is filled in later.
+				object icon = statusProvider.Icon;
+				object status = statusProvider.Status;
+				ApplyTextLayout(icon != null, status != null);
+			}
+			/// <summary>
+			/// Places the text for the parts the item has. Every rectangle is set on each call, so a
+			/// row that gets another item returns to the full layout when it should.
+			/// </summary>
+			private void ApplyTextLayout(bool hasIcon, bool hasStatus)
+			{
+				// With a status, the two text lines sit at y 2 (30 high) and y 31 (15 high) inside
+				// the text area. Without one, the first line moves to y 9, the middle of the row.
+				if (hasIcon)
+				{
+					_g06.Bounds = _z12;
+					_g06.Line1Bounds = hasStatus ? _z13 : _centredLine1;
+					_g06.Line2Bounds = _z14;
+				}
+				else
+				{
+					_g06.Bounds = _iconlessTextArea;
+					_g06.Line1Bounds = hasStatus ? _iconlessLine1 : _iconlessCentredLine1;
+					_g06.Line2Bounds = _iconlessLine2;
+				}
 			}
 		}
 		public sealed class DataItemGizmo_2 : DataItemGizmo
@@ -127,8 +155,9 @@
 				iconGizmo.Bounds = _z11;
 				iconGizmo.Align = ZAlign.Center;
 				TextGizmo textGizmo = _g16 = new global::ZAP.Gizmos.TextGizmo();
-				// Without a status line, the text spans from x 77 to 580 (77 + 503), the full row
-				// width.
+				// Without a status line, the text spans from x 77 to 580 (77 + 503), the right edge
+				// of the row. HandleModelUpdate moves the left edge to x 16 for an item without an
+				// icon.
 				textGizmo.Bounds = _z19;
 				textGizmo.Align = ZAlign.Left | ZAlign.Center | ZAlign.Wrap;
 				textGizmo.Color = 0xFF003366u;
@@ -143,6 +172,10 @@
 				SettingsNode node = (SettingsNode)Model;
 				_g15.Image = node.Icon;
 				_g16.Text = node.Label;
+				// Set on every update, so a row that gets another item moves its text back when
+				// that item has an icon.
+				object icon = node.Icon;
+				_g16.Bounds = icon != null ? _z19 : _iconlessLabel;
 			}
 		}		
 		private static readonly ZString _z00 = (ZString)"Settings";
@@ -153,6 +186,16 @@
 		private static readonly ZRectangle _z13 = new ZRectangle(0, 2, 484, 30);
 		private static readonly ZRectangle _z14 = new ZRectangle(0, 31, 484, 15);
 		private static readonly ZRectangle _z19 = new ZRectangle(77, 0, 503, 49);
+		// Two-line row with an icon but no status: the label line, centred in the 49-high row.
+		private static readonly ZRectangle _centredLine1 = new ZRectangle(0, 9, 484, 30);
+		// Two-line row without an icon. The text area starts at the icon's x and still ends at
+		// x 561 (16 + 545, as 77 + 484), and the lines inside it widen to match.
+		private static readonly ZRectangle _iconlessTextArea = new ZRectangle(16, 0, 545, 49);
+		private static readonly ZRectangle _iconlessLine1 = new ZRectangle(0, 2, 545, 30);
+		private static readonly ZRectangle _iconlessLine2 = new ZRectangle(0, 31, 545, 15);
+		private static readonly ZRectangle _iconlessCentredLine1 = new ZRectangle(0, 9, 545, 30);
+		// One-line row without an icon. It still ends at x 580 (16 + 564, as 77 + 503).
+		private static readonly ZRectangle _iconlessLabel = new ZRectangle(16, 0, 564, 49);
 	}
 
 }
